While the CNC research tutorial step is active, the arrow on the research button stays up even after the player has pressed the button and the research window is open. The player is then shown two arrows at once, one of them pointing at a button that has already done its job, and the hint loses its sense of "next step". The research window should be able to tell this step when it opens and closes. While it is open, only the machine research tab should be pointed at. When it closes without the tab being used, the button arrow should come back.

Today `InitView` has only two cases. When `status` is `TargetStatus.Active`, it finds or creates a `UIArrowController` under `Singleton.Instance.uiManager.researchButton` and switches it on. It then turns on the arrow of the first `TabButtonIniter` for which `IsMachineResearchTab()` is true. Any other status takes the default branch. That branch destroys every arrow whose direct parent is the research button and turns the arrow off on every machine research tab. `InitView` runs at the end of `Activate` and `SetDone`, so while the step is active both arrows are up together. Nothing in this class knows whether the research window is open.

That is the gap. The step has a natural two-stage shape: press the research button, then pick the machine research tab. The view only knows "on" or "off". Once the window is open, the button arrow is noise. It points at a control the player has just used and competes with the arrow on the tab.

I want the class to hold one more piece of state: whether the research window is currently open. The window reports this through a small public method taking a bool, which callers have to use by name. The class then chooses the arrows from that state inside the active case. I considered finding the window state myself in `InitView`, for example by checking whether a machine research tab is active in the hierarchy. That only helps when `InitView` happens to run. Nothing would re-run it when the window opens, so the view would still be stale. An explicit report from the window is both the trigger and the source of truth, and it keeps this class away from guessing about UI layout.

The new state must not be saved. The class is `[System.Serializable]`, and `cncResearchTabWasActivated` is a public field that probably travels with the saved targets. Whether a window is open is a runtime fact, and a loaded game starts with it closed. So I mark the field `[System.NonSerialized]` and keep it private. That leaves the stored format untouched, and a freshly loaded or freshly constructed step treats the window as closed. The existing constructor call through `_targetType.ToString()` still builds the step the same way, because the field's default of false is exactly "closed".

The default must not take anything away from today's behaviour when nobody reports the window. With the window treated as closed, the active case still shows the research button arrow. It also still turns on the arrow of the first machine research tab. That arrow is harmless while the window is closed, because the tab is probably not visible then. So until the window starts calling the new method, the step looks exactly as it does now. Only a report of "open" removes the button arrow. While open, the tab arrow is still switched on, so the player keeps exactly one arrow: the one that matters.

The setter returns early when the reported value equals the stored one, so repeated open reports do not rebuild arrows. It calls `InitView` only when `status` is `TargetStatus.Active`. In any other status the default branch would only remove arrows, and the stored value will be read the next time the step is activated. That matters for ordering. If the window is already open when `Activate` runs, because the window reported "open" earlier, the `InitView` at the end of `Activate` goes straight to the tab-only view instead of flashing the button arrow.

To keep the switch readable, I pull the three existing jobs into private helpers. One shows the research button arrow. One removes the research button arrows. One sets the machine research tab arrow. The active case then chooses between showing and removing the button arrow and always turns the tab arrow on. The default case calls the remove helper and turns the tab arrow off. The bodies move over as they are: the same `GetComponentInChildren` lookup with `CreateArrow` as the fallback, the same `FindObjectsOfTypeAll` loop comparing `arr.transform.parent` with the research button transform, and the same `DestroyGOUI` call. The comment about inactive objects and direct parents moves with the removal code, where it stays true.

The tab helper keeps the asymmetry the file already documents. Turning on stops at the first machine research tab found. Turning off reaches every matching tab. I keep that by breaking out of the loop only when the requested state is on. The comment in the active case still describes this correctly, so it stays. I also note the rule inside the helper.

Two examples. Say the step is active and the research window reports that it is open. Today nothing reacts: the button arrow and the tab arrow both stay. With the change, the stored flag becomes true. `InitView` runs because the status is active, so the arrows under the research button are destroyed and the first machine research tab keeps its arrow. Now the window reports closed again while the step is still active. The flag goes back to false and `InitView` runs again. `GetComponentInChildren` finds no arrow under the button, so `CreateArrow` builds a new one with `prefabArrowRightUI`, and the tab arrow is set on once more.

If the window reports "open" while the step is already done, the flag is stored but `InitView` is not called, and the view stays as the default branch left it. Calling the setter twice with true rebuilds nothing the second time.

`SetDone` and `Activate` do not change. `SetDone` still sets `cncResearchTabWasActivated` after the base call and ends in `InitView`. When that leaves the step in a non-active status, the default branch clears both arrows regardless of the window flag. The file header's description of `InitView` needs one more sentence for the new window-driven behaviour, so it does not suggest that only `SetDone` and `Activate` change the arrows. Wiring the research window to call the setter on open and close happens in the window's own code, which still has to be checked for the right open and close hooks.

A test should pin down four cases. With no report, an active step shows both arrows as before. Reporting open while active leaves no arrow under the research button but keeps the tab arrow. Reporting closed afterwards brings the button arrow back. Reporting while not active changes no arrows, but a later `Activate` respects the stored state.

@@ -3,6 +3,9 @@
  * done once its flag is set. Only SetDone sets the flag; ValidateActivate and CanBeActivatedEarly
  * return false, so the step starts only through an explicit Activate. SetDone and Activate both
  * end with InitView, which shows or removes the arrows for the status the base call leaves.
+ * While the step is active, the research window can report that it is open; the arrow on the
+ * research button is then removed, since the button has been used, and comes back once the
+ * window reports that it is closed again.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,11 @@
 public class PlayersTargetState_CNCResearchEdu : PlayersTargetEduState
 {
 	public bool cncResearchTabWasActivated;
+
+	// Runtime only; not saved with the target, so a loaded step always starts with the window
+	// treated as closed.
+	[System.NonSerialized]
+	private bool researchWindowIsOpen;
 	
 	public PlayersTargetState_CNCResearchEdu(string _itemId):base(_itemId)
 	{
@@ -74,6 +82,22 @@
         BotButtonsController.Instance.InfoHintIsLoced = false;
     }
 
+    public void SetResearchWindowOpen(bool _isOpen)
+    {
+        if (researchWindowIsOpen == _isOpen)
+        {
+            return;
+        }
+
+        researchWindowIsOpen = _isOpen;
+
+        // Only the active step shows arrows, so only then does the view need to change now.
+        if (status == TargetStatus.Active)
+        {
+            InitView();
+        }
+    }
+
 	public override void InitView()
     {
 		base.InitView ();
@@ -82,55 +106,75 @@
 		{
 		case TargetStatus.Active:
 			{
-				UIArrowController arrow = Singleton.Instance.uiManager.researchButton.GetComponentInChildren<UIArrowController>();
-
-				if (!arrow)
+				if (researchWindowIsOpen)
 				{
-					arrow = UIArrowController.CreateArrow(Singleton.Instance.uiManager.researchButton, Singleton.Instance.uiManager.prefabArrowRightUI, false, 0f, 0f);
+					// The button has done its job; only the tab is pointed at now.
+					RemoveResearchButtonArrows();
+				}
+				else
+				{
+					ShowResearchButtonArrow();
 				}
 
-				arrow.gameObject.SetActive(true);
-
-                var tabs = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
-                foreach (var tab in tabs)
-                {
-                    // Only the first machine research tab found gets its arrow turned on, while
-                    // the default branch turns the arrow off on every matching tab.
-                    if (tab.IsMachineResearchTab())
-                    {
-                        tab.ActivateArrow(true);
-                        break;
-                    }
-                }
+				// Only the first machine research tab found gets its arrow turned on, while
+				// the default branch turns the arrow off on every matching tab.
+				SetMachineResearchTabArrow(true);
 
 				break;
 			}
 			
 		default:
 			{
-				// FindObjectsOfTypeAll also returns inactive objects, and only arrows whose direct
-				// parent is the research button are destroyed.
-				UIArrowController[] arrows = Resources.FindObjectsOfTypeAll<UIArrowController>();
-				
-				foreach (UIArrowController arr in arrows)
-				{
-					if (arr.transform.parent == Singleton.Instance.uiManager.researchButton.transform)
-					{
-						Singleton.Instance.gameManager.DestroyGOUI(arr.gameObject);
-					}
-				}
-
-                var tabs = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
-                foreach (var tab in tabs)
-                {
-                    if (tab.IsMachineResearchTab())
-                    {
-                        tab.ActivateArrow(false);
-                    }
-                }
+				RemoveResearchButtonArrows();
+				SetMachineResearchTabArrow(false);
 
 				break;
 			}
 		}
     }
+
+	void ShowResearchButtonArrow()
+	{
+		UIArrowController arrow = Singleton.Instance.uiManager.researchButton.GetComponentInChildren<UIArrowController>();
+
+		if (!arrow)
+		{
+			arrow = UIArrowController.CreateArrow(Singleton.Instance.uiManager.researchButton, Singleton.Instance.uiManager.prefabArrowRightUI, false, 0f, 0f);
+		}
+
+		arrow.gameObject.SetActive(true);
+	}
+
+	void RemoveResearchButtonArrows()
+	{
+		// FindObjectsOfTypeAll also returns inactive objects, and only arrows whose direct
+		// parent is the research button are destroyed.
+		UIArrowController[] arrows = Resources.FindObjectsOfTypeAll<UIArrowController>();
+
+		foreach (UIArrowController arr in arrows)
+		{
+			if (arr.transform.parent == Singleton.Instance.uiManager.researchButton.transform)
+			{
+				Singleton.Instance.gameManager.DestroyGOUI(arr.gameObject);
+			}
+		}
+	}
+
+	void SetMachineResearchTabArrow(bool _active)
+	{
+		var tabs = Resources.FindObjectsOfTypeAll<TabButtonIniter>();
+		foreach (var tab in tabs)
+		{
+			if (tab.IsMachineResearchTab())
+			{
+				tab.ActivateArrow(_active);
+
+				// Turning on stops at the first match; turning off reaches every matching tab.
+				if (_active)
+				{
+					break;
+				}
+			}
+		}
+	}
 }
